Once a caller has asked a loader for an asset, it cannot change its mind. If a screen closes before the asset arrives, its callback still fires and the asset is cached with a reference that nobody will release. Callers need `CancelLoad(waiter, bundlePath)`, which withdraws a request still queued or loading. It should return true when the request is withdrawn, leaving no callback and no reference, and false when there is nothing left to withdraw. An asset nobody wants any more should expire like any released one. Queued requests whose asset has meanwhile been cached should share that copy and be counted.

A request passes through two places before it is answered. If a slot is free and nothing is queued, `Load` starts `LoadBundleCoroutine_v2` at once; otherwise it puts a ready-made coroutine into `_loadersQueue`. Once a load is running, its waiters sit in a list under the path in `_waiters`. Neither place offers a way out. The queue holds bare `IEnumerator` objects, so the waiter and the path are sealed inside them, and nothing in the code I am working on takes a single waiter back out of a list.

The cost shows up in the reference count. When a load succeeds, `abRef.Counter` grows by the number of waiters in the list, and the comment there says this is meant to match one `UnloadAsset` call per `Load`. A caller that has gone away never makes that call. Calling `UnloadAsset` early does not help either, because it ignores unknown paths, and a path still on its way for the first time is not in the cache yet. The asset therefore stays referenced for good, and the callback lands in an object that no longer wants it.

So I want a `CancelLoad` that takes the same waiter and path as `Load`. It normalizes the path the way the loader already does, so `ui\icon` and `resources/ui/icon` reach the same entry. It first tries the list of the running load and then this loader's own queue. The boolean matters: true means the request is gone and nothing is owed, while false means it was not found, typically because it has been answered already, and a caller that received an asset still has to release it through `UnloadAsset`.

For the queue to be searchable it has to hold requests rather than coroutines. I keep the waiter, path and version in a small private class and store those in a `List`, creating the coroutine only when a slot opens. An alternative is to leave the `Queue` alone and flag cancelled coroutines so that they end as soon as they start. But `Load` tests `_loadersQueue.Count == 0` before it starts anything directly, so dead entries would keep pushing live requests into the queue. Taking the entry out is more honest, and removing the first element of a short list is cheap.

For a running load I withdraw only the waiter and let the download finish. Stopping the coroutine would mean releasing the bundle and the slot from outside, at whichever yield it happens to be on. The list also stays under its key even when it becomes empty. A new `Load` for the path can then join it, and the loading checks in `Bundles`, which read `Waiters.Count` for audio clips and textures, still see the load as in progress.

An empty list leads to a case the present code does not need to consider: an asset that arrives with no references. Nobody will ever call `UnloadAsset` for it, so without further care it would sit in the cache forever. I give it the ordinary treatment of a released asset: `UnloadTimout` is set from `UNLOAD_TIMEOUT` and the path goes into `_unloadingAsset` with true, the value used for a Normal release. If someone asks again within that time, the download was not wasted.

Take two callers waiting for `resources/ui/icon`, the first of which closes. Today the list has two entries, the counter rises by 2, both callbacks fire, and the one later release leaves 1 behind. With the first request cancelled, the list has one entry, the counter rises by 1, and that single release brings it to zero. If the only caller cancels, today's increase of 1 becomes 0 and the path is scheduled for removal.

Duplicate requests in the queue need attention too. When a queued coroutine starts and its path is still in `_waiters`, it joins the list. If that happens inside `ExecuteWaiters`, the count has already been taken, so the newcomer receives the asset without a reference. Until now that is a quiet miscount; with cancellation it becomes harmful, because the first caller may have withdrawn, the entry may be marked for removal with a count of 0, and the newcomer would lose its cache entry while using it. So a starting request that finds its path in `_dictionary` now clears the mark and adds one reference before it joins.

The same check covers a queued request that starts after the earlier load has finished completely. Today it finds no waiter list and goes on to raise `currLoadingCount` and load again, probably putting a fresh entry over the counted one. It should be handed the cached asset instead, which is what `Load` promises for a cached path anyway. The callback may come sooner than before, but the joining case keeps its order, since I test for the running list before answering directly.

The last hazard is a callback that cancels something while `ExecuteWaiters` is walking the list by index. If it cancelled its own, already firing request, removing that entry would shift the rest and the next waiter would be skipped. I therefore blank each slot just before firing, so an answered waiter can no longer be found. Cancelling a later waiter in the same list is safe for the loop, but its reference has been counted by then, so `CancelLoad` gives that reference back through `UnloadAsset`. Blank slots are also why a null waiter is refused: it does not identify a request.

For callers that never cancel, the signature of `Load` does not change, and neither does the type of `Waiters`. Loaders such as `SpritesLoader` and `PrefabsLoader` inherit the new method without work of their own. One limit follows from the sharing: waiter lists are common to all loaders of the same T, but the queue belongs to one instance, so a queued request must be cancelled on the loader that took it. I state that in the method's comment.

Tests should pin down a cancel in the queue, a cancel of one of two waiters, and a cancel of the only waiter followed by expiry. They should also cover a new `Load` after the list has been emptied, and a queued duplicate whose first caller has withdrawn, which must end with a count of 1. Two callback cases complete the set: a waiter cancelling itself gets false and its neighbour still fires, and a waiter cancelling its neighbour gets true and the count drops by one.

@@ -2,8 +2,9 @@
  * Loads assets of type T from Unity Resources or from bundles listed in Bundles.Files, keeps them
  * in a reference-counted cache keyed by normalized path, and hands them to LoadWaiter callbacks.
  * Load serves a cached or local asset at once, adds the waiter to a load already running, or
- * starts or queues a coroutine under the MAX_LOAD_COUNT limit. ExecuteWaiters ends each load: it
- * frees a slot, starts queued coroutines and fires every waiter for the path. UnloadAsset lowers
+ * starts or queues a load under the MAX_LOAD_COUNT limit. CancelLoad withdraws a waiter that has
+ * not been served yet. ExecuteWaiters ends each load: it
+ * frees a slot, starts queued loads and fires every waiter for the path. UnloadAsset lowers
  * the counter and, at zero, drops the entry now or marks it for timed removal, which Update
  * carries out through ProcessUnloading. The cache and waiter dictionaries are static, so every
  * loader with the same T shares them, while the queue, load count and unloading set belong to each
@@ -30,10 +31,23 @@
     /// </summary>
     private static readonly Dictionary<string, List<LoadWaiter<T>>> _waiters = new Dictionary<string, List<LoadWaiter<T>>>();
     /// <summary>
-    /// Coroutines held back because the limit was reached or others were already waiting;
-    /// ExecuteWaiters starts them in order.
-    /// </summary>
-    private readonly Queue<IEnumerator> _loadersQueue = new Queue<IEnumerator>();
+    /// Requests held back because the limit was reached or others were already waiting;
+    /// ExecuteWaiters starts them in order and CancelLoad can take them out.
+    /// </summary>
+    private readonly List<QueuedLoad> _loadersQueue = new List<QueuedLoad>();
+
+    private class QueuedLoad {
+        public readonly LoadWaiter<T> Waiter;
+        public readonly string BundlePath;
+        public readonly int Version;
+
+        public QueuedLoad(LoadWaiter<T> waiter, string bundlePath, int version) {
+            Waiter = waiter;
+            BundlePath = bundlePath;
+            Version = version;
+        }
+    }
+
     /// <summary>
     /// Paths whose counter reached zero and await timed removal; the value is true for Normal,
     /// meaning removal should also schedule DelayedResourceUnload, and false for NormalSkipUnload.
@@ -129,12 +143,40 @@
         if (currLoadingCount < MAX_LOAD_COUNT && _loadersQueue.Count == 0) {
             StartCoroutine(LoadBundleCoroutine_v2(waiter, bundlePath, version));
         } else {
-            _loadersQueue.Enqueue(LoadBundleCoroutine_v2(waiter, bundlePath, version));
+            _loadersQueue.Add(new QueuedLoad(waiter, bundlePath, version));
         }
     }
     
     public void UnloadAsset(string bundlePath) {
         UnloadAsset(bundlePath, UnloadType.Normal);
+    }
+
+    /// <summary>
+    /// Withdraws a request that is still queued or loading. True means the waiter will not be fired
+    /// and holds no reference; false means nothing was left to withdraw, so an asset already
+    /// received must be released with UnloadAsset. A queued request is only found by the loader
+    /// that took it.
+    /// </summary>
+    public bool CancelLoad(LoadWaiter<T> waiter, string bundlePath) {
+        if (waiter == null || string.IsNullOrEmpty(bundlePath)) return false;
+
+        if (!bundlePath.StartsWith("resources")) bundlePath = "resources/" + bundlePath;
+        bundlePath = bundlePath.Replace("\\", "/");
+
+        // The list stays registered even when empty, because the load itself goes on.
+        List<LoadWaiter<T>> waiters;
+        if (_waiters.TryGetValue(bundlePath, out waiters) && waiters.Remove(waiter)) {
+            // Already cached means another waiter's callback is cancelling this one, after its
+            // reference was counted.
+            if (_dictionary.ContainsKey(bundlePath)) UnloadAsset(bundlePath);
+            return true;
+        }
+
+        int index = _loadersQueue.FindIndex(q => q.Waiter == waiter && q.BundlePath == bundlePath);
+        if (index < 0) return false;
+
+        _loadersQueue.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -247,10 +289,24 @@
             yield break;
         }
 
-        // A queued coroutine may start after another load of the same path began; it joins that
-        // list without taking a slot.
+        // A queued request may start after another load of the same path cached the asset; it takes
+        // its own reference and cancels any pending timed removal.
+        AssetRef<T> cachedRef;
+        bool isCached = _dictionary.TryGetValue(bundlePath, out cachedRef);
+        if (isCached) {
+            _unloadingAsset.Remove(bundlePath);
+            cachedRef.Counter += 1;
+        }
+
+        // While that other load is still in progress, the request joins its list without taking a
+        // slot.
         if (_waiters.ContainsKey(bundlePath)) {
             _waiters[bundlePath].Add(waiter);
+            yield break;
+        }
+
+        if (isCached) {
+            ExecuteWaiter(waiter, cachedRef.Asset, bundlePath);
             yield break;
         }
 
@@ -360,17 +416,24 @@
         // One reference per waiter, e.g. three Load calls sharing a download give 3, matching
         // three later UnloadAsset calls.
         abRef.Counter += _waiters.ContainsKey(bundlePath) ? _waiters[bundlePath].Count : 1;
+        // Every waiter was cancelled: nobody will release the asset, so it expires like a released one.
+        if (abRef.Counter <= 0) {
+            abRef.UnloadTimout = Time.time + UNLOAD_TIMEOUT;
+            _unloadingAsset[bundlePath] = true;
+        }
         ExecuteWaiters(bundlePath, abRef.Asset);
     }
 
     /// <summary>
-    /// Starts queued coroutines before firing callbacks; StartCoroutine runs one for this same path
+    /// Starts queued requests before firing callbacks; StartCoroutine runs one for this same path
     /// up to its first yield, so it joins the list, and the loop below fires it too.
     /// </summary>
     private void ExecuteWaiters(string bundlePath, T asset) {
         currLoadingCount -= 1;
         while (currLoadingCount < MAX_LOAD_COUNT && _loadersQueue.Count > 0) {
-            StartCoroutine(_loadersQueue.Dequeue());
+            QueuedLoad next = _loadersQueue[0];
+            _loadersQueue.RemoveAt(0);
+            StartCoroutine(LoadBundleCoroutine_v2(next.Waiter, next.BundlePath, next.Version));
         }
 
         List<LoadWaiter<T>> waiters;
@@ -378,6 +441,9 @@
 
         for (int i = 0; i < waiters.Count; i++) {
             LoadWaiter<T> waiter = waiters[i];
+            // A served slot is blanked so that CancelLoad from a callback cannot remove it and
+            // shift the waiters still to come.
+            waiters[i] = null;
             ExecuteWaiter(waiter, asset, bundlePath);
         }
 
